The archive tests leave gaps around the operations they exercise. The test that grows a version 2 directory adds two files but only checks the last one, so the first added entry could be lost or misnamed unnoticed. Replacing a file, in place or at the end, is only tested on version 1 archives, although version 2 keeps its directory in the same file as the data. Pure extraction is only tested on version 2, for the first entry and for a single-sector stream. Please cover these cases so regressions in either archive version are caught.

The growing-directory test builds 63 entries, adds two files in one `addFile` call and reopens the archive. It checks the count of 65, that entry 0 was moved off the directory sectors, that the 63 original entries still extract, and that entry 64 holds `Bytes.Data(100, 101)`. Entry 63, the first of the two added files, is never looked at. A slip that writes only the last file of a batch, or writes both to the same place, would still pass. I want the test to also check that entry 63 extracts as `Bytes.Data(100, 100)` and that both new entries keep the name "added.dff".

The replacement test only runs on version 1, where the directory is a separate file and data starts at sector 0. Its expected values follow from that: a 3000-byte `a.dff` takes two sectors at offset 0, the 100-byte `b.dff` takes one sector at offset 2. Replacing entry 0 with 2000 bytes fits the old two-sector slot, so it stays at offset 0 with size 1. Replacing entry 1 with 5000 bytes does not fit one sector, so it moves to the end, offset 3, size 3. Version 2 keeps its directory in front of the data, so the same logic runs with an offset shifted by the header, and nothing tests it today.

I could turn the existing test into a theory over both versions, but its exact offsets 0 and 3 only hold for version 1, and I do not want to relax those checks or guess how many header sectors the version 2 builder reserves. So I leave that test as it is and add a separate version 2 test that reads the layout from the freshly opened archive. It records the offset of entry 0 as `first` and the end of entry 1 as its offset plus its size. After the fitting replacement, entry 0 must still sit at `first` with size 1. After the oversized replacement and a reopen, entry 0 must still be at `first`, entry 1 must lie at or beyond the old end with size 3, and both entries must extract as the padded new data. If the version 2 builder packs data right after a one-sector header, `first` is 1 and the old end is 4, so entry 1 should land at 4. The test claims only "not before 4", which is exactly what going to the end means.

Reopening before the final checks matters. It proves the directory entry for the moved file was written to disk, not only changed in the in-memory `Files` array. For version 2 that entry sits in the same file as the data, which the version 1 test never exercises.

The pure-extraction test builds one `a.dff` from `Bytes.RenderWare(0x10, ...)` with 500 bytes of payload, stores it in a version 2 archive, and compares the extracted bytes with the unpadded stream. That shows the sector padding is cut off, but only for entry 0, only for a stream that fits one sector, and only for version 2. An extraction that ignored the entry's offset, or that stopped at the first sector, would still pass.

I make it a theory over versions 1 and 2, choosing the builder the same way the rebuild theory already does. I add a second entry `b.txd` built with `Bytes.RenderWare(0x16, Bytes.Data(2500, 2))`, which spans two sectors plus padding, and extract it to its own path. Both outputs must equal their unpadded streams exactly. The archive is opened once and both extractions go through the same instance. That also checks that one pure extraction does not disturb the next.

The `Files[i].Offset` and `Size` values compare as ints, as in the existing `new[] { 0, 1 }` assertion, so holding them in int locals fits. Every helper I call (`Bytes.Version1`, `Version2`, `Entry`, `Data`, `RenderWare`, `WriteFile`, `Padded`, `Extract`, `NewFolder`) is already used in this way in the file. No new import is needed, and the xunit `Theory`/`InlineData` attributes are already in use.

Nothing is loosened. The version 1 replacement test keeps its exact offsets, the growing test keeps its checks and gains two, and the pure-extraction check for the first entry on version 2 still runs, now alongside the other cases. The changes pin down three things. A batch add keeps every file it was given. A version 2 replacement follows the same fit-or-append rule as version 1 and persists it. Pure extraction honours the offset and full length of any entry in either archive version.

@@ -28,6 +28,8 @@
             {
                 Assert.Equal(Bytes.Padded(entries[i].Item2), Bytes.Extract(archive, i));
             }
+            Assert.Equal(new[] { "added.dff", "added.dff" }, new[] { archive.Files[63].Name, archive.Files[64].Name });
+            Assert.Equal(Bytes.Padded(Bytes.Data(100, 100)), Bytes.Extract(archive, 63));
             Assert.Equal(Bytes.Padded(Bytes.Data(100, 101)), Bytes.Extract(archive, 64));
         }
 
@@ -43,6 +45,26 @@
             archive.replaceFile(1, Bytes.WriteFile(Bytes.NewFolder(), "added.dff", Bytes.Data(5000, 4)));
             archive = new IMGFactory().createArchive(1, img);
             Assert.Equal(new[] { 3, 3 }, new[] { archive.Files[1].Offset, archive.Files[1].Size });
+            Assert.Equal(Bytes.Padded(Bytes.Data(2000, 3)), Bytes.Extract(archive, 0));
+            Assert.Equal(Bytes.Padded(Bytes.Data(5000, 4)), Bytes.Extract(archive, 1));
+        }
+
+        [Fact]
+        public void AVersion2ReplacementStaysInPlaceWhenItFitsElseGoesToTheEnd()
+        {
+            string img = Bytes.Version2(Bytes.NewFolder(), "x.img", Bytes.Entry("a.dff", Bytes.Data(3000, 1)), Bytes.Entry("b.dff", Bytes.Data(100, 2)));
+            IMGArchive archive = new IMGFactory().createArchive(2, img);
+            int first = archive.Files[0].Offset;
+            int end = archive.Files[1].Offset + archive.Files[1].Size;
+
+            archive.replaceFile(0, Bytes.WriteFile(Bytes.NewFolder(), "added.dff", Bytes.Data(2000, 3)));
+            Assert.Equal(new[] { first, 1 }, new[] { archive.Files[0].Offset, archive.Files[0].Size });
+
+            archive.replaceFile(1, Bytes.WriteFile(Bytes.NewFolder(), "added.dff", Bytes.Data(5000, 4)));
+            archive = new IMGFactory().createArchive(2, img);
+            Assert.Equal(new[] { first, 1 }, new[] { archive.Files[0].Offset, archive.Files[0].Size });
+            Assert.True(archive.Files[1].Offset >= end);
+            Assert.Equal(3, archive.Files[1].Size);
             Assert.Equal(Bytes.Padded(Bytes.Data(2000, 3)), Bytes.Extract(archive, 0));
             Assert.Equal(Bytes.Padded(Bytes.Data(5000, 4)), Bytes.Extract(archive, 1));
         }
@@ -69,16 +91,25 @@
             Assert.Equal(Bytes.Padded(entries[2].Item2), Bytes.Extract(archive, 1));
         }
 
-        [Fact]
-        public void PureExtractWritesOnlyTheRenderWareStream()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PureExtractWritesOnlyTheRenderWareStream(int version)
         {
             byte[] dff = Bytes.RenderWare(0x10, Bytes.Data(500, 1));
-            string img = Bytes.Version2(Bytes.NewFolder(), "x.img", Bytes.Entry("a.dff", dff));
+            byte[] txd = Bytes.RenderWare(0x16, Bytes.Data(2500, 2));
+            Tuple<string, byte[]>[] entries = { Bytes.Entry("a.dff", dff), Bytes.Entry("b.txd", txd) };
+            string folder = Bytes.NewFolder();
+            string img = version == 1 ? Bytes.Version1(folder, "x.img", entries) : Bytes.Version2(folder, "x.img", entries);
             string output = Path.Combine(Bytes.NewFolder(), "a.dff");
+            string second = Path.Combine(Bytes.NewFolder(), "b.txd");
 
-            new IMGFactory().createArchive(2, img).extractPureFile(output, 0);
+            IMGArchive archive = new IMGFactory().createArchive(version, img);
+            archive.extractPureFile(output, 0);
+            archive.extractPureFile(second, 1);
 
             Assert.Equal(dff, File.ReadAllBytes(output));
+            Assert.Equal(txd, File.ReadAllBytes(second));
         }
     }
 }
